The virtual screen size, the layer cameras and the pixel-to-virtual conversion are all worked out once at start-up. If the window is resized or the device rotates while the game is running, the picture no longer matches the 1920x1080-based virtual area and touch positions land in the wrong place. Drawing should follow the real screen size from the next frame update on: ScreenW, ScreenH, every existing layer's view and both coordinate conversions should agree with the new size. A momentary zero size should be ignored. While the size never changes, the results must stay as they are today.

Init reads Screen.width and Screen.height once, derives ScreenW and ScreenH from them, and at its very end stores the four conversion factors. CreateLayer then bakes ScreenH into each camera, as an orthographicSize or as a fieldOfView. Update only clears layers and resets subsystems, so nothing looks at the device size again. The file assumes that the screen at start-up is the screen forever, which fails on a resizable window or a device that rotates.

A rotation shows the damage. Start at 1920x1080: ScreenW is 1920, ScreenH is 1080, and all factors are 1. Turn the device to 1080x1920 and those values stay. The vertical field of view is still about 22.9 degrees, so the z=0 plane shows 1080 units top to bottom and, at the new aspect, only about 607 units across. Most of a layout meant for 1920 units is off the sides. A touch at the right edge, x 1080, converts to 1080 - 960 = 120, although the visible edge is near 304.

With the size followed, the same rotation takes the branch that keeps the width. ScreenW stays 1920 and ScreenH becomes 1080·1920/(1080·0.5625), about 3413.3. The field of view grows to about 65.2 degrees, the plane is again 1920 units across, and the pixel-to-virtual factor is about 1.778 on both axes. The touch at x 1080 now converts to 960, exactly the right edge.

Widening a window is the milder case. Going from 1920x1080 to 2400x1080, the camera already shows 2400 units across because the height is fixed, but ScreenW still says 1920. The right edge at x 2400 converts to 1440 where 1200 is correct. After the recalculation ScreenW is 2400 and the result is 1200. The cameras need no new value here, but the conversion does, so refreshing the cameras alone would not be enough.

The simplest idea is to run Init again on a size change, but that is wrong. It builds fresh materials, creates new BACK, MAIN and FRONT objects over the old entries in the layer table, resets the target layer and initialises every subsystem a second time. Only the arithmetic has to be repeated, so I pull the size and factor calculation into one private method, CalcScreenSize, that Init and the per-frame check both use. One copy of the formulas means start-up and resize cannot drift apart.

The cameras get the same treatment. FitCamera holds the two expressions that depend on ScreenH and picks between them by the camera's own orthographic flag, which CreateLayer has already set by the time it calls it. That avoids storing a separate record of how each layer was created. It also covers layers made elsewhere through CreateLayer, such as the LOADER layer, because the refresh walks the whole layer table and not just the three made in Init.

The perspective case relies on the camera sitting exactly 2666.5027 units back. That number appears in both the field of view expression and the camera position, and those two uses now end up in different methods. I give it one name, CAMERA_DISTANCE, so they cannot be changed separately by accident. The near and far planes do not depend on the screen size, so they stay where they are.

I detect the change by comparing the current pixel size with the one last used, at the start of Update. Two integer comparisons per frame cost nothing worth discussing. A public method for callers to invoke would be an alternative, but then every place that can cause a resize has to remember it, and a rotation has no obvious caller. Doing it before the layers are cleared and the subsystems reset means the rest of that update already works with the new values.

A minimised window may report zero for width or height. Dividing by that would put infinities or NaN into the factors and the camera settings, so the check leaves the previous values in place and does not remember the zero size. When the window comes back at its old size nothing happens; when it comes back at another size, the recalculation runs then. Init itself gets no such guard, because there is no earlier size to fall back on.

There is one small ordering difference at start-up. The conversion factors are now ready before the layers and subsystems are initialised, where today they are filled in only afterwards. Their values are the same, and having them earlier should only help. On a size change the field of view or orthographic size of every layer is set again, so code that deliberately zooms a layer camera would lose its value at that moment. That still has to be checked in the rest of the program, although it can only happen when the size really changes.

ScreenW and ScreenH stop being constant for the run, which is the point of the feature. Code that reads them while drawing follows along; code that copied them when a scene was built keeps the old layout until it is rebuilt. The mask setup in Init probably deserves a look too, in case it sizes something to the screen. I do not try to relocate already placed objects from here, since this class only knows the view and not the layout.

A test should pin down the start-up values first: 2400x1080 gives 2400 by 1080, and 1440x1080 gives 1920 by 1440. Then it should move from 1920x1080 to 1080x1920, run one update, and check that both corners convert to plus and minus half of ScreenW and ScreenH and that converting back returns the original pixels. An orthographic layer and a perspective layer should both have their view height match the new ScreenH. A zero size in between must change nothing, and an update with an unchanged size must leave a hand-set field of view alone.

@@ -3,8 +3,9 @@
  * and widens one axis to match the device aspect. Init must run first: it loads the shared
  * materials, computes ScreenW and ScreenH, creates the BACK, MAIN and FRONT camera layers that
  * depend on them, initialises the drawing subsystems and stores the pixel-to-virtual conversion
- * factors. Update runs each frame to clear every layer and reset the subsystems; SetLayer chooses
- * which layer drawing targets.
+ * factors. Update runs each frame to follow a changed device size (virtual size, cameras and
+ * conversion factors), clear every layer and reset the subsystems; SetLayer chooses which layer
+ * drawing targets.
  */
 using UnityEngine;
 
@@ -91,9 +92,6 @@
 			if(!three_d)
 			{
 				camera.orthographic = true;
-				// Half of ScreenH, so the orthographic view spans the full virtual height; ScreenH
-				// must already be set.
-				camera.orthographicSize = ScreenH * 0.5f;
 				camera.nearClipPlane = -1.0f;
 				camera.farClipPlane = 1.0f;
 				camera.useOcclusionCulling = false;
@@ -101,14 +99,12 @@
 			else
 			{
 				camera.orthographic = false;
-				// The field of view is 2·atan((ScreenH/2)/2666.5027) in degrees and the camera
-				// sits 2666.5027 back, so the z=0 plane shows exactly ScreenH units top to bottom,
-				// as in the orthographic case.
-				camera.fieldOfView = Mathf.Atan2(ScreenH * 0.5f, 2666.5027f) * 360.0f / Mathf.PI;
 				camera.nearClipPlane = 1;
 				camera.farClipPlane = 10667.011f;
-				obj.transform.position = new Vector3(0.0f, 0.0f, -2666.5027f);
-			}
+				obj.transform.position = new Vector3(0.0f, 0.0f, -CAMERA_DISTANCE);
+			}
+			// ScreenH must already be set.
+			FitCamera(camera);
 			// Higher depth renders later: BACK at 0, MAIN at 50, FRONT at 90.
 			camera.depth = depth;
 		}
@@ -181,6 +177,89 @@
 		{
 			x = (x + ScreenW * 0.5f) * vto_x_;
 			y = (y + ScreenH * 0.5f) * vto_y_;
+		}
+
+		/// <summary>
+		/// 3D描画時のカメラ距離
+		/// </summary>
+		private const float CAMERA_DISTANCE = 2666.5027f;
+
+		/// <summary>
+		/// 計算に使用した実画面サイズ
+		/// </summary>
+		private static int device_w_, device_h_;
+
+		/// <summary>
+		/// 実画面サイズから仮想画面サイズと座標変換値を計算する
+		/// </summary>
+		private static void CalcScreenSize(int width, int height)
+		{
+			device_w_ = width;
+			device_h_ = height;
+
+			float sw = (float)width;
+			float sh = (float)height;
+			float sa = sw / sh;
+			// Wider than 16:9 keeps height 1080 and widens ScreenW: 2400x1080 gives
+			// 1920·2400/(1080·1.7778)=2400. Otherwise width stays 1920 and height grows: 1440x1080
+			// gives ScreenH 1080·1080/(1440·0.5625)=1440.
+			if(ASPECT_RATE < sa)
+			{
+				ScreenW = 1920.0f * sw / (sh * ASPECT_RATE);
+				ScreenH = 1080.0f;
+			}
+			else
+			{
+				ScreenW = 1920.0f;
+				ScreenH = 1080.0f * sh / (sw * (1.0f / ASPECT_RATE));
+			}
+
+			// 座標変換値の実値→仮想値
+			otv_x_ = ScreenW / sw;
+			otv_y_ = ScreenH / sh;
+
+			// 座標変換値の仮想値→実値
+			vto_x_ = sw / ScreenW;
+			vto_y_ = sh / ScreenH;
+		}
+
+		/// <summary>
+		/// カメラの表示範囲を仮想画面サイズに合わせる
+		/// </summary>
+		private static void FitCamera(Camera camera)
+		{
+			// Both cases show exactly ScreenH units top to bottom; the perspective one does so on
+			// the z=0 plane, CAMERA_DISTANCE in front of the camera.
+			if(camera.orthographic)
+			{
+				camera.orthographicSize = ScreenH * 0.5f;
+			}
+			else
+			{
+				camera.fieldOfView = Mathf.Atan2(ScreenH * 0.5f, CAMERA_DISTANCE) * 360.0f / Mathf.PI;
+			}
+		}
+
+		/// <summary>
+		/// 実画面サイズの変更に追従する
+		/// </summary>
+		private static void FollowScreenSize()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			// A zero size (e.g. a minimised window) keeps the last usable values.
+			if(width <= 0 || height <= 0 || (width == device_w_ && height == device_h_))
+			{
+				return;
+			}
+			CalcScreenSize(width, height);
+			foreach(LayerObject lay in layer_)
+			{
+				if(lay != null)
+				{
+					FitCamera(lay.Camera);
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,22 +280,7 @@
 			MatMask		= new Material(Resources.Load<Shader>("Garrimex/SxMask"));
 
 			// 16:9の解像度にする
-			float sw = (float)Screen.width;
-			float sh = (float)Screen.height;
-			float sa = (float)Screen.width / (float)Screen.height;
-			// Wider than 16:9 keeps height 1080 and widens ScreenW: 2400x1080 gives
-			// 1920·2400/(1080·1.7778)=2400. Otherwise width stays 1920 and height grows: 1440x1080
-			// gives ScreenH 1080·1080/(1440·0.5625)=1440.
-			if(ASPECT_RATE < sa)
-			{
-				ScreenW = 1920.0f * sw / (sh * ASPECT_RATE);
-				ScreenH = 1080.0f;
-			}
-			else
-			{
-				ScreenW = 1920.0f;
-				ScreenH = 1080.0f * sh / (sw * (1.0f / ASPECT_RATE));
-			}
+			CalcScreenSize(Screen.width, Screen.height);
 
 			// Only BACK clears to its background colour; MAIN and FRONT draw over it.
 			CreateLayer(Layer.BACK, 0, CameraClearFlags.SolidColor, true);
@@ -228,14 +292,6 @@
 			Fig.Init();
 			AePlayer.Init();
 			Mask.Init(true);
-
-			// 座標変換値の実値→仮想値
-			otv_x_ = ScreenW / sw;
-			otv_y_ = ScreenH / sh;
-
-			// 座標変換値の仮想値→実値
-			vto_x_ = sw / ScreenW;
-			vto_y_ = sh / ScreenH;
 		}
 
 		/// <summary>
@@ -265,6 +321,8 @@
 		/// </summary>
 		public static void Update()
 		{
+			// Runs first so the rest of this update already works with the new size.
+			FollowScreenSize();
 			foreach(LayerObject lay in layer_)
 			{
 				if(lay != null)
